Creating a screen under an application takes the requested route as given, so a route a sibling already has only surfaces later as a validation problem. Callers should be able to ask for a free, numbered variant instead. Creation that doesn't ask must behave as today.

CreateAsync takes a route and goes straight to generating the screen's Guid, with no look at the screens the application already has. The header comment says both properties are set afterwards and that validation looks for clashes with sibling screens. So a caller that proposes "home" when "home" exists gets a screen that is created but does not validate, and must probe for a free name itself.

I want this inside CreateAsync because it already holds the application, and the choice has to be made before the new screen exists; otherwise the new screen could be among its own siblings. Calling IsRouteInUseAsync for each candidate would be the obvious reuse, but the header says it loads the parent's screens, so every attempt would load them again. Loading them once into a HashSet and counting upwards is simpler. Renumbering always would quietly change what existing callers get, so it is an optional last parameter, ensureUniqueRoute, which defaults to false and leaves current call sites compiling.

With siblings "home" and "home-2", a request for "home" goes on as "home" today. With the option on, it becomes "home-3"; with it off, it stays "home". A request for "about" is untouched either way. An empty route needs care: if a sibling also had an empty one, numbering would produce "-2" and hide the missing value, so empty routes are skipped and left for validation to report. A malformed route only gains a suffix, so it should still be rejected. The hyphen and digits are probably allowed by the format check, which I still have to confirm.

The set compares ordinally, so "Home" and "home" count as different; that should match the clash check. Two simultaneous creations can still choose the same route, and validation remains the backstop there. Tests should pin down the first free number, a gap such as "home" and "home-3" giving "home-2", the empty route, and the default leaving a clashing route alone. The header comment should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Models an OBA screen inside an application, with a display name, a route and at most one layout
  * of each allowed kind beneath it. CreateAsync creates the screen under an application and sets
- * both properties afterwards. Validation checks the display name, then checks the route for
+ * both properties afterwards; on request it first numbers a route that a sibling screen already
+ * has. Validation checks the display name, then checks the route for
  * emptiness, for format and for clashes with sibling screens, stopping at the first route problem
  * it finds. IsRouteInUseAsync does the clash check by loading the parent application's screens and
  * comparing their routes.
@@ -95,8 +96,24 @@
             string systemName,
             string displayName,
             string route,
-            CancellationToken cancellation)
+            CancellationToken cancellation,
+            bool ensureUniqueRoute = false)
         {
+            // An empty route is left alone so that validation still reports it.
+            if (ensureUniqueRoute && !StringUtils.IsNullOrEmpty(route))
+            {
+                var usedRoutes = new HashSet<string>();
+                foreach (var sibling in await application.GetScreensAsync(cancellation))
+                {
+                    usedRoutes.Add(sibling.Route);
+                }
+                var requestedRoute = route;
+                for (int suffix = 2; usedRoutes.Contains(route); suffix++)
+                {
+                    route = requestedRoute + "-" + suffix;
+                }
+            }
+
             var screenGuid = Guid.NewGuid();
             // Unlike the layout and card types, which pass their parent's RootComponentID, the
             // screen passes the application's own ID.
